Shooting an aug who is also wanted pays out as a good kill but leaves their wanted poster open, while killing an innocent closes it. Any client shot dead should have their poster closed, so players don't keep hunting someone already gone.

An aug that is also wanted and capturable still classifies as SHOT_AUG, so that client is handled as an aug kill. OnGoodKill describes its effects as cash, four reputations, aug presence and a report slip, and the poster is not among them. CleanupKill, for a client who was not an aug, fetches the shot client and passes its blueprint to CloseWantedPoster before anything else. The gap comes from the poster being treated as part of the manslaughter path, when it really follows from the client being dead.

I want both outcomes to share the poster step, so I move the null check and the CloseWantedPoster call into a small private helper that takes the shot instance. CleanupKill hands it the instance it already holds, and OnGoodKill hands it the result of GetShotClient. Changing the classification so that wanted augs count as captures would be the wrong fix: the priority is deliberate, and the tests rely on an aug returning SHOT_AUG. Calling CleanupKill from the good-kill path is no better, since it also starts the leave sequence.

Take a client with isAug and isWanted both true. Today the player is rewarded and the poster stays up; with the change the poster closes first and the reward then proceeds from the same day counter. For a non-aug client CleanupKill makes the same call at the same point, before OnShootoutLeave. If GetShotClient gives null, the helper does nothing and the payout goes ahead.

An aug who is not wanted now reaches CloseWantedPoster as well. That is probably harmless, because CleanupKill already passes it any shot client without checking isWanted, but it still has to be checked, as does whether the good-kill dialogue closes the poster itself. A test should pin down that a wanted aug's poster is closed after OnGoodKill, that another client's poster stays open, and that CleanupKill still closes its own.

@@ -48,6 +48,18 @@
     }
 
     /// <summary>
+    /// Closes the wanted poster of a client who was shot dead, aug or not. Without a client there
+    /// is no poster to look up, so nothing happens.
+    /// </summary>
+    private static void CloseShotClientPoster(StoreClientInstance shotInstance)
+    {
+        if (shotInstance != null)
+        {
+            PlayerStore.Instance.CloseWantedPoster(shotInstance.GetClientBlueprint());
+        }
+    }
+
+    /// <summary>
     /// The order of the checks sets priority: an aug that is also wanted and capturable still
     /// returns SHOT_AUG. Capture needs both shotCountsAsCapture and isWanted; anything else is
     /// SHOT_INNOCENT.
@@ -87,10 +99,14 @@
 
     /// <summary>
     /// Rewards an aug kill. Cash, four reputations and aug presence are changed, and a report slip
-    /// showing the final payout is put on the table.
+    /// showing the final payout is put on the table. The aug's wanted poster, if any, is closed
+    /// first.
     /// </summary>
     public static void OnGoodKill()
     {
+        // A wanted aug is classified as an aug kill, so its poster has to be closed here too.
+        CloseShotClientPoster(GetShotClient());
+
         int dayCounter = StoreStation.Instance.dayCounter;
         int introducedDay = PlayerStore.GetAugIntroducedDay();
         // Days since augs were introduced, which can be negative if the introduced day is later
@@ -148,10 +164,7 @@
     public static void CleanupKill()
     {
         StoreClientInstance shotInstance = GetShotClient();
-        if (shotInstance != null)
-        {
-            PlayerStore.Instance.CloseWantedPoster(shotInstance.GetClientBlueprint());
-        }
+        CloseShotClientPoster(shotInstance);
 
         OnShootoutLeave();
 
